Saving welding procedure qualifications is too trusting. Add inserts whatever it is given: it does not check that the code is unused, and it does not check whether the id is empty or already stored. Code checks only hold if every caller remembers to call the code check first. Codes with stray spaces slip past that check. The same long field list is kept twice, once in add and once in update, so a new column can easily be copied in one place and missed in the other.

Add and update should reject a blank or duplicate code, comparing codes without surrounding spaces, and tell the caller whether the record was saved. Add should assign an id when none is given and refuse an id that already exists. Update should report when the record does not exist.

Right now AddWeldingProcedure builds a fresh entity, copies every field from the argument, inserts it and submits. It never looks at the database first. If the caller forgot to set WeldingProcedureId, the insert goes ahead with whatever the id holds. If the id is already taken, SubmitChanges is the first place that notices. If the code is already used by another procedure, the duplicate is stored without complaint. The header comment says IsWeldingProcedureCode exists so callers can check before they add or update. That means the rule lives entirely in the pages, and any caller that skips the call breaks it.

UpdateWeldingProcedure has a milder form of the same issue. It looks up the row and, when the row is missing, simply does nothing. The caller cannot tell a successful save from a silent no-op because the method returns void. Update does not check codes either. It writes weldingProcedure.WeldingProcedureCode exactly as given, spaces and all.

The third weakness is structural. Add and update each contain the same 25 assignments, from CompileDate through Others, in the same order. Only the indentation differs. When a column is added to the table, it has to be added in both places. Nothing flags it if one side is forgotten. One side would then quietly drop the value on insert or on update.

My plan is to make both methods enforce the rules themselves and return a bool. They trim the code and return false without touching the database when the code is blank or already used by another record. Add also fills in the id when it is empty and returns false when the id is already stored. Update returns false when the row does not exist. The field list moves into one private helper, CopyWeldingProcedureFields. It copies everything except the id and the code, because those two are set by each method after its own checks. A small NormalizeCode helper trims the code and passes null through as null. IsWeldingProcedureCode also trims its code argument, so that the public check and the internal checks agree.

I am returning bool rather than throwing, because the file has no exceptions anywhere. Its existing style is to report through return values or do nothing, as IsWeldingProcedureCode and the null check in update show. A void method becoming bool is source compatible: any call written as a plain statement still compiles and now just ignores the result. Callers that did their own IsWeldingProcedureCode check first still work. For them the extra check inside the method finds nothing new and the save goes ahead as before.

For the missing id I use Guid.NewGuid().ToString(), which needs using System. I write the new id back into weldingProcedure.WeldingProcedureId before inserting. That lets a caller that passed an empty id learn which id was stored, for instance to attach files under it afterwards. This fits the existing pattern where the argument carries the data and the stored entity is a separate object. When an id is supplied, Add calls GetWeldingProcedureById. A hit returns false instead of letting SubmitChanges fail on a duplicate key. That lookup goes through Funs.DB again rather than the local db. It is a read only, so which context serves it does not matter.

I considered doing the uniqueness check with a query inside each method instead of reusing IsWeldingProcedureCode. Reusing it is better: its id condition already does exactly what is needed. For update it excludes the record's own row. For add it works because the id has just been filled in, so it is never null at that point, and a freshly generated id matches no row. Keeping one definition of "code already used" means the pages and the service cannot drift apart on it.

Rejecting a blank code is a new rule and I want it stated plainly. A procedure qualification without a number cannot be referred to elsewhere, and two blank codes cannot be told apart. A null or empty code, or one made only of spaces, now makes add and update return false. IsWeldingProcedureCode itself keeps its current behaviour for null. I only trim there, so a caller asking about a blank code gets the same kind of answer as before.

Take one example. A row has id a and code W-01. A caller invokes AddWeldingProcedure with id b and code W-01. Today the method inserts b with W-01, and there are two records with the same number. With the change, NormalizeCode gives W-01 and IsWeldingProcedureCode(b, W-01) finds row a and returns true. Add returns false and nothing is inserted.

A second example is about spacing. Take the same row a, and a caller who first asks IsWeldingProcedureCode(b, " W-01") with a leading space. Today that comparison does not match W-01, so the answer is false and the caller goes on to save " W-01" as a near duplicate. After the change the parameter is trimmed, the query compares against W-01, and the answer is true. Update on b with that code returns false. If the code is new, the trimmed value is what gets stored.

Add with an empty id and code W-02 is the third case. Today it inserts a row with an empty id, or fails at SubmitChanges if the key rejects it. With the change, the argument gets a new Guid string as its id, W-02 passes the check, and the method returns true.

There are some edge cases. Codes stored with leading spaces before this change are not cleaned up, so a trimmed W-01 will not match an old " W-01" row. Fixing that needs a data cleanup, not this service. Update still overwrites every other field, nulls included. I keep that comment, because the move into the helper does not change it. The comment about the impact diameter and thickness bounds being stored as passed moves into the helper with the assignments it describes. The header comment and the comments on IsWeldingProcedureCode and update need rewording, because they describe callers doing the check and a silent skip. Delete and GetWeldingProcedureById are untouched.

Tests should cover these cases. A duplicate code on add returns false and leaves the row count unchanged. A duplicate code on update of another record returns false and leaves that record as it was. Update of a record keeping its own code returns true. A code with surrounding spaces is stored trimmed and is matched against an existing code. An empty id on add comes back filled in and the row can be read by it. An existing id on add returns false. Update with an unknown id returns false. It is also worth asserting that every field set on the argument is present after add and after update, so the shared helper is exercised from both sides.

@@ -1,12 +1,14 @@
 /*
  * Manages welding procedure qualification records in HJGL_WeldingProcedure_WeldingProcedure
- * through the data context from Funs.DB. Add and update copy the same set of fields from the
- * caller's object: base metals, filler data, position, method, impact diameter and thickness
- * ranges, heat treatment and test results. Add copies them into a new entity; update copies them
- * into the row found by WeldingProcedureId. Delete removes the attachment records for the id and
- * then the row. IsWeldingProcedureCode lets callers check that a code is not already used by
- * another record before they add or update one.
+ * through the data context from Funs.DB. Add and update share one copy of the field list: base
+ * metals, filler data, position, method, impact diameter and thickness ranges, heat treatment and
+ * test results. Both trim the procedure code and refuse to save a record whose code is blank or
+ * already used by another record, returning false instead of saving. Add gives the record a new
+ * id when the caller leaves it empty and refuses an id that is already stored; update refuses an
+ * id that is not stored. Delete removes the attachment records for the id and then the row.
+ * IsWeldingProcedureCode reports whether a code is already used by another record.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Model;
@@ -35,87 +37,107 @@
         /// 根据焊接工艺评定ID增加焊接工艺评定记录
         /// </summary>
         /// <param name="weldingProcedure"></param>
-        public static void AddWeldingProcedure(Model.HJGL_WeldingProcedure_WeldingProcedure weldingProcedure)
+        /// <returns>保存成功返回true；编号为空、编号重复或ID已存在时返回false</returns>
+        public static bool AddWeldingProcedure(Model.HJGL_WeldingProcedure_WeldingProcedure weldingProcedure)
         {
             Model.SGGLDB db = Funs.DB;
-            // A new entity is filled from the argument rather than inserting the argument itself;
-            // the id must already be set by the caller.
+            // An empty id is replaced by a new one and written back to the argument, so the
+            // caller can read the id of the stored record afterwards.
+            if (string.IsNullOrEmpty(weldingProcedure.WeldingProcedureId))
+            {
+                weldingProcedure.WeldingProcedureId = Guid.NewGuid().ToString();
+            }
+            else if (GetWeldingProcedureById(weldingProcedure.WeldingProcedureId) != null)
+            {
+                return false;
+            }
+            string code = NormalizeCode(weldingProcedure.WeldingProcedureCode);
+            if (string.IsNullOrEmpty(code) || IsWeldingProcedureCode(weldingProcedure.WeldingProcedureId, code))
+            {
+                return false;
+            }
+            // A new entity is filled from the argument rather than inserting the argument itself.
             Model.HJGL_WeldingProcedure_WeldingProcedure newWeldingProcedure = new Model.HJGL_WeldingProcedure_WeldingProcedure();
-            newWeldingProcedure.WeldingProcedureId = weldingProcedure.WeldingProcedureId; 
-            newWeldingProcedure.WeldingProcedureCode = weldingProcedure.WeldingProcedureCode; 
-            newWeldingProcedure.CompileDate = weldingProcedure.CompileDate;
-            newWeldingProcedure.STE_ID1 = weldingProcedure.STE_ID1;
-            newWeldingProcedure.STE_ID2 = weldingProcedure.STE_ID2;
-            newWeldingProcedure.Specifications = weldingProcedure.Specifications;
-            newWeldingProcedure.WeldingModel = weldingProcedure.WeldingModel;
-            newWeldingProcedure.WeldingGrade = weldingProcedure.WeldingGrade;
-            newWeldingProcedure.WeldingSpecifications = weldingProcedure.WeldingSpecifications;
-            newWeldingProcedure.WeldingPosition = weldingProcedure.WeldingPosition;
-            newWeldingProcedure.WeldingMethodId = weldingProcedure.WeldingMethodId;
-            // The impact diameter and thickness bounds are stored exactly as passed, with no
-            // conversion or comparison between the minimum and maximum.
-            newWeldingProcedure.MinImpactDia = weldingProcedure.MinImpactDia;
-            newWeldingProcedure.MaxImpactDia = weldingProcedure.MaxImpactDia;
-            newWeldingProcedure.MinImpactThickness = weldingProcedure.MinImpactThickness;
-            newWeldingProcedure.MaxImpactThickness = weldingProcedure.MaxImpactThickness;
-            newWeldingProcedure.NoMinImpactThickness = weldingProcedure.NoMinImpactThickness;
-            newWeldingProcedure.NoMaxImpactThickness = weldingProcedure.NoMaxImpactThickness;
-            newWeldingProcedure.IsHotTreatment = weldingProcedure.IsHotTreatment;
-            newWeldingProcedure.StandardId = weldingProcedure.StandardId;
-            newWeldingProcedure.Remark = weldingProcedure.Remark;
-            newWeldingProcedure.JointType = weldingProcedure.JointType;
-            newWeldingProcedure.Motorization = weldingProcedure.Motorization;
-            newWeldingProcedure.ProtectiveGas = weldingProcedure.ProtectiveGas;
-            newWeldingProcedure.Stretching = weldingProcedure.Stretching;
-            newWeldingProcedure.Bend = weldingProcedure.Bend;
-            newWeldingProcedure.ToAttack = weldingProcedure.ToAttack;
-            newWeldingProcedure.Others = weldingProcedure.Others;
+            newWeldingProcedure.WeldingProcedureId = weldingProcedure.WeldingProcedureId;
+            newWeldingProcedure.WeldingProcedureCode = code;
+            CopyWeldingProcedureFields(weldingProcedure, newWeldingProcedure);
             db.HJGL_WeldingProcedure_WeldingProcedure.InsertOnSubmit(newWeldingProcedure);
             db.SubmitChanges();
+            return true;
         }
 
         /// <summary>
         /// 根据焊接工艺评定修改焊接工艺评定记录
         /// </summary>
         /// <param name="weldingProcedure"></param>
-        public static void UpdateWeldingProcedure(Model.HJGL_WeldingProcedure_WeldingProcedure weldingProcedure)
+        /// <returns>保存成功返回true；记录不存在、编号为空或编号重复时返回false</returns>
+        public static bool UpdateWeldingProcedure(Model.HJGL_WeldingProcedure_WeldingProcedure weldingProcedure)
         {
             Model.SGGLDB db = Funs.DB;
-            // When no row has the argument's id the update is skipped silently, so an unsaved
-            // record is not created here.
+            // When no row has the argument's id nothing is saved and false is returned, so an
+            // unsaved record is not created here.
             Model.HJGL_WeldingProcedure_WeldingProcedure newWeldingProcedure = db.HJGL_WeldingProcedure_WeldingProcedure.FirstOrDefault(e => e.WeldingProcedureId == weldingProcedure.WeldingProcedureId);
-            if (newWeldingProcedure != null)
+            if (newWeldingProcedure == null)
             {
-                // Every field but the id is overwritten, nulls included, so the caller must pass a
-                // fully populated object to avoid clearing data.
-                newWeldingProcedure.WeldingProcedureCode = weldingProcedure.WeldingProcedureCode;
-                newWeldingProcedure.CompileDate = weldingProcedure.CompileDate;
-                newWeldingProcedure.STE_ID1 = weldingProcedure.STE_ID1;
-                newWeldingProcedure.STE_ID2 = weldingProcedure.STE_ID2;
-                newWeldingProcedure.Specifications = weldingProcedure.Specifications;
-                newWeldingProcedure.WeldingModel = weldingProcedure.WeldingModel;
-                newWeldingProcedure.WeldingGrade = weldingProcedure.WeldingGrade;
-                newWeldingProcedure.WeldingSpecifications = weldingProcedure.WeldingSpecifications;
-                newWeldingProcedure.WeldingPosition = weldingProcedure.WeldingPosition;
-                newWeldingProcedure.WeldingMethodId = weldingProcedure.WeldingMethodId;
-                newWeldingProcedure.MinImpactDia = weldingProcedure.MinImpactDia;
-                newWeldingProcedure.MaxImpactDia = weldingProcedure.MaxImpactDia;
-                newWeldingProcedure.MinImpactThickness = weldingProcedure.MinImpactThickness;
-                newWeldingProcedure.MaxImpactThickness = weldingProcedure.MaxImpactThickness;
-                newWeldingProcedure.NoMinImpactThickness = weldingProcedure.NoMinImpactThickness;
-                newWeldingProcedure.NoMaxImpactThickness = weldingProcedure.NoMaxImpactThickness;
-                newWeldingProcedure.IsHotTreatment = weldingProcedure.IsHotTreatment;
-                newWeldingProcedure.StandardId = weldingProcedure.StandardId;
-                newWeldingProcedure.Remark = weldingProcedure.Remark;
-                newWeldingProcedure.JointType = weldingProcedure.JointType;
-                newWeldingProcedure.Motorization = weldingProcedure.Motorization;
-                newWeldingProcedure.ProtectiveGas = weldingProcedure.ProtectiveGas;
-                newWeldingProcedure.Stretching = weldingProcedure.Stretching;
-                newWeldingProcedure.Bend = weldingProcedure.Bend;
-                newWeldingProcedure.ToAttack = weldingProcedure.ToAttack;
-                newWeldingProcedure.Others = weldingProcedure.Others;
-                db.SubmitChanges();
+                return false;
             }
+            string code = NormalizeCode(weldingProcedure.WeldingProcedureCode);
+            if (string.IsNullOrEmpty(code) || IsWeldingProcedureCode(weldingProcedure.WeldingProcedureId, code))
+            {
+                return false;
+            }
+            // Every field but the id is overwritten, nulls included, so the caller must pass a
+            // fully populated object to avoid clearing data.
+            newWeldingProcedure.WeldingProcedureCode = code;
+            CopyWeldingProcedureFields(weldingProcedure, newWeldingProcedure);
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 去除焊接工艺评定编号首尾空格
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// 复制焊接工艺评定除ID和编号以外的字段，增加和修改共用
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyWeldingProcedureFields(Model.HJGL_WeldingProcedure_WeldingProcedure source, Model.HJGL_WeldingProcedure_WeldingProcedure target)
+        {
+            target.CompileDate = source.CompileDate;
+            target.STE_ID1 = source.STE_ID1;
+            target.STE_ID2 = source.STE_ID2;
+            target.Specifications = source.Specifications;
+            target.WeldingModel = source.WeldingModel;
+            target.WeldingGrade = source.WeldingGrade;
+            target.WeldingSpecifications = source.WeldingSpecifications;
+            target.WeldingPosition = source.WeldingPosition;
+            target.WeldingMethodId = source.WeldingMethodId;
+            // The impact diameter and thickness bounds are stored exactly as passed, with no
+            // conversion or comparison between the minimum and maximum.
+            target.MinImpactDia = source.MinImpactDia;
+            target.MaxImpactDia = source.MaxImpactDia;
+            target.MinImpactThickness = source.MinImpactThickness;
+            target.MaxImpactThickness = source.MaxImpactThickness;
+            target.NoMinImpactThickness = source.NoMinImpactThickness;
+            target.NoMaxImpactThickness = source.NoMaxImpactThickness;
+            target.IsHotTreatment = source.IsHotTreatment;
+            target.StandardId = source.StandardId;
+            target.Remark = source.Remark;
+            target.JointType = source.JointType;
+            target.Motorization = source.Motorization;
+            target.ProtectiveGas = source.ProtectiveGas;
+            target.Stretching = source.Stretching;
+            target.Bend = source.Bend;
+            target.ToAttack = source.ToAttack;
+            target.Others = source.Others;
         }
 
         /// <summary>
@@ -144,10 +166,12 @@
         /// <returns></returns>
         public static bool IsWeldingProcedureCode(string weldingProcedureId, string code)
         {
-            // Looks for any other record using the same code. A row counts when its id differs
-            // from the given one, or when the given id is null and the row has an id. Example: a
-            // stored row has id a and code W-01. The call (a, W-01) finds only the record itself
-            // and gives false. The calls (b, W-01) and (null, W-01) both find it and give true.
+            // Looks for any other record using the same code, after trimming the given code. A
+            // row counts when its id differs from the given one, or when the given id is null and
+            // the row has an id. Example: a stored row has id a and code W-01. The call (a, W-01)
+            // finds only the record itself and gives false. The calls (b, W-01), (b, " W-01 ")
+            // and (null, W-01) all find it and give true.
+            code = NormalizeCode(code);
             var q = Funs.DB.HJGL_WeldingProcedure_WeldingProcedure.FirstOrDefault(x => (x.WeldingProcedureId != weldingProcedureId || weldingProcedureId == null && x.WeldingProcedureId != null) && x.WeldingProcedureCode == code);
             // Any matching row means the code is taken, so the result is true; no match gives
             // false.
